The provider's error IDs are a flat run of string constants. Apart from a single "Drive error IDs" comment, the grouping the header describes (drive, path, password, boot order, firmware, time, range, color, HDD and write permission) exists only in the order of the lines. Code that receives an error ID has no way to tell which family it belongs to, or whether a string is one of the provider's IDs at all. Two constants make this worse because their text differs from their member name. Please make the grouping real, so callers can classify an ID from its text alone.

Right now ErrorIDs is a static class of 39 public const strings and nothing else. The header comment says the IDs run from drive and path errors through password, boot order, metadata, time, number and length range, color, HDD and write-permission errors. Only one line in the body backs that up, the "// Drive error IDs" comment, and it sits above constants that are not all about drives, such as PathNotFound and InvalidPossibleValue. The grouping is a reading aid and nothing more. No code can ask which group an ID belongs to.

That matters because the IDs travel as text. The header says so directly: the text after the equals sign is what a consumer sees, not the member name. A caller holding an ID string can only compare it against the constants one by one. The doc comments point out two traps. PathNotFound carries the text "TorritixSmbiosPathNotFound", and NotPrintableChar carries "NonPrintableCharacter". A caller who guesses from member names gets both wrong. UEFIvariableNotAbleToFetch is odd in another way, because its text "uefi variable to able to fetch" contains spaces.

I want a lookup from ID text to a family, in this class, next to the constants it describes. I'll add a public nested enum, ErrorArea, with Drive, Path, Permission, Password, BootOrder, Firmware, Time, Value, Color and Hdd. A private dictionary, IdsByArea, lists each area with the constants that belong to it. A second dictionary, AreaById, is built from the first and serves lookups. TryGetArea(string, out ErrorArea) and IsKnown(string) are the public surface. I considered splitting the constants into nested classes per area, but that renames every member, and other code in the assembly probably refers to them as ErrorIDs.NullDrive and so on. I also considered attaching a PowerShell ErrorCategory to each ID. That would pull in a dependency this class doesn't have today, and the category is better left to whoever builds the error record. The enum stays purely descriptive and needs only System and System.Collections.Generic.

The table refers to the constants by name and never repeats their text. The lookup therefore keys on whatever the text really is, and the mismatched names can't drift out of sync. I sort every constant into exactly one area. SetItemForReadOnlyError, ReadOnlyValue and SetNotAllowed go to Permission. MetaDataError, SMBIOSWriteFailed, SecureBootEnabledOrLegacyOromDisabled and UEFIvariableNotAbleToFetch go to Firmware. The number, length, battery-difference and printable-character checks go to Value, along with InvalidPossibleValue. The seven color and RGB IDs go to Color, and the two HDD IDs go to Hdd. The groups hold 6, 2, 3, 4, 1, 4, 3, 7, 7 and 2 constants, which sums to 39, the full set.

AreaById uses StringComparer.Ordinal, because an ID is an exact token and not text for people. Building it with Dictionary.Add means two areas claiming the same ID fails loudly when the class initializes, rather than one area silently winning. Static field initializers run in textual order, and IdsByArea is declared before AreaById, so BuildAreaById sees a filled table. The const fields are compile-time values, so they are available to both.

Here are some inputs under the new lines. TryGetArea("TorritixSmbiosPathNotFound", out area) returns true with area Path. TryGetArea("PathNotFound", out area) returns false, because no constant has that text. "NonPrintableCharacter" gives Value, and "uefi variable to able to fetch" gives Firmware. "nulldrive" returns false because matching is case-sensitive. A null argument returns false with area set to default(ErrorArea) instead of throwing from TryGetValue, and IsKnown(null) is false. Under the present code none of these calls exist, and the only option is a hand-written chain of equality checks.

Nothing about the existing constants changes. Every member name and every text stays exactly as it is, so any code that compares against ErrorIDs.X or matches on the text behaves the same. The class is still internal and static, so its summary stays true. The header comment gains a sentence about the area lookup. I'll also add two section comments: one marking path and item IDs after the drive block, and one marking where the setting errors begin. That way the layout of the file matches the areas it now declares.

A later constant is the main risk: someone adds an ID and forgets the table. The doc comment on IdsByArea says a new constant must be listed there. A test should pin this down by reflecting over the public const string fields of ErrorIDs and asserting that IsKnown is true for each value. That catches omissions, and the Add in BuildAreaById already catches double listings. The test should also assert the specific mappings above, especially the two constants whose text differs from their name, and that a member name which is not an ID text, such as "NotPrintableChar", is rejected.

@@ -2,8 +2,12 @@
  * String identifiers for the provider's error cases, running from drive and path errors through
  * password, boot order, metadata, time, number and length range, color, HDD and write-permission
  * errors. Each is a const string, so the text after the equals sign is the ID any consumer sees,
- * not the member name.
+ * not the member name. Every ID is also filed under an ErrorArea, which callers can look up from
+ * the ID text alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.Smbios.PowerShell.Providers
 {
     /// <summary>
@@ -12,6 +16,23 @@
     /// </summary>
     internal static class ErrorIDs
     {
+        /// <summary>
+        /// The family an error ID reports on. Each ID below belongs to exactly one area.
+        /// </summary>
+        public enum ErrorArea
+        {
+            Drive,
+            Path,
+            Permission,
+            Password,
+            BootOrder,
+            Firmware,
+            Time,
+            Value,
+            Color,
+            Hdd
+        }
+
         // Drive error IDs
         public const string NullDrive = "NullDrive";
         public const string DefaultDriveInitFailed = "DefaultDriveInitFailed";
@@ -19,6 +40,8 @@
         public const string NewDriveNotSupported = "NewDriveNotSupported";
         public const string InvalidRootDirectory = "InvalidRootDirectory";
         public const string TorritixSmbiosProvDriveExpected = "IxveVexDriveExpected";
+
+        // Path and item error IDs
         /// <summary>
         /// The ID text carries a prefix that the member name lacks, so code that matches on the
         /// text must use TorritixSmbiosPathNotFound.
@@ -28,6 +51,7 @@
         public const string SetItemForReadOnlyError = "SetItemForReadOnlyError";
         public const string InvalidPossibleValue = "InvalidPossibleValue";
 
+        // Setting error IDs: password, boot order, firmware, time, value, color and HDD
         public const string FailedToSetAdminPassword = "FailedToSetAdminPassword";
         public const string PasswordSetButNotProvided = "PasswordSetButNotProvided";
         public const string NewPasswordNotInRange = "NewPasswordNotInRange";
@@ -70,6 +94,56 @@
         public const string SecureBootEnabledOrLegacyOromDisabled = "SecureBootEnabledOrLegacyOromDisabled";
         public const string UEFIvariableNotAbleToFetch = "uefi variable to able to fetch";
 
+        /// <summary>
+        /// Every ID above, grouped by area. A new constant must also be listed here, or
+        /// TryGetArea and IsKnown will not recognise it.
+        /// </summary>
+        private static readonly Dictionary<ErrorArea, string[]> IdsByArea = new Dictionary<ErrorArea, string[]>
+        {
+            { ErrorArea.Drive, new[] { NullDrive, DefaultDriveInitFailed, NoRoot, NewDriveNotSupported, InvalidRootDirectory, TorritixSmbiosProvDriveExpected } },
+            { ErrorArea.Path, new[] { PathNotFound, InvalidPath } },
+            { ErrorArea.Permission, new[] { SetItemForReadOnlyError, ReadOnlyValue, SetNotAllowed } },
+            { ErrorArea.Password, new[] { FailedToSetAdminPassword, PasswordSetButNotProvided, NewPasswordNotInRange, PasswordProvidedIncorrectly } },
+            { ErrorArea.BootOrder, new[] { InCorrectBootOrder } },
+            { ErrorArea.Firmware, new[] { MetaDataError, SMBIOSWriteFailed, SecureBootEnabledOrLegacyOromDisabled, UEFIvariableNotAbleToFetch } },
+            { ErrorArea.Time, new[] { InvalidDayOfWeek, InvalidTimeFormat, InvalidPeakShiftTimes } },
+            { ErrorArea.Value, new[] { InvalidPossibleValue, NumberNotInRange, NotValidNumber, StringLengthNotInRange, InvalidPrimaryBatteryCustomChargeDifference, InvalidSliceBatteryCustomChargeDifference, NotPrintableChar } },
+            { ErrorArea.Color, new[] { UnsupportedColorName, InvalidCombinationOfNoColorAndSupportedColors, DuplicateColorName, OnlyOneColorAllowedForActiveColor, InvalidRGBFormat, NotValidNumberForRGB, NumberNotInRangeOfRGB } },
+            { ErrorArea.Hdd, new[] { RebootPendingForHDD, AdminOnlyChangeHDD } }
+        };
 
+        private static readonly Dictionary<string, ErrorArea> AreaById = BuildAreaById();
+
+        private static Dictionary<string, ErrorArea> BuildAreaById()
+        {
+            var result = new Dictionary<string, ErrorArea>(StringComparer.Ordinal);
+            foreach (var group in IdsByArea)
+            {
+                foreach (var id in group.Value)
+                {
+                    result.Add(id, group.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the area of an ID by its text, not its member name, so "TorritixSmbiosPathNotFound"
+        /// resolves to Path while "PathNotFound" is not recognised.
+        /// </summary>
+        public static bool TryGetArea(string errorId, out ErrorArea area)
+        {
+            if (errorId == null)
+            {
+                area = default(ErrorArea);
+                return false;
+            }
+            return AreaById.TryGetValue(errorId, out area);
+        }
+
+        public static bool IsKnown(string errorId)
+        {
+            return errorId != null && AreaById.ContainsKey(errorId);
+        }
     }
 }
